After a class is moved in the sort panel, the row marked as just moved is often wrong when the grade has skipped numbers. Sometimes no row is marked; sometimes several empty rows and the next class are marked together. Exactly one row, the one in the last moved position, should carry the mark, so the player can follow what moved. Order and numbering must stay as they are.

The refresh loop walks a level's classes in InstanceNumber order and creates one ClassSortAgent per row, with showMove deciding whether that row is flagged. LastSortClass carries the level in x and a 0-based position in y. Placeholders compare y with (int)i - 1, while real classes compare it with lastOrder, the number of the previous class. These agree only while numbers run on without a skip. After a gap, lastOrder points to the slot where the gap begins, not to the slot the class takes. On top of that, showMove is not cleared between placeholders, so once one matches, all later ones in the same gap inherit the flag.

Take level 0 with classes numbered 1, 3 and 4, and LastSortClass at (0, 2). The rows are class 1, an empty 2, class 3 and class 4, so class 3 sits at position 2. Today the placeholder compares 1 with 2, class 3 compares a lastOrder of 1, and class 4 compares 3: nothing is flagged. Now take numbers 1 and 5 with LastSortClass at (0, 1). The placeholder for 2 matches, 3 and 4 keep the flag, and class 5 matches too because lastOrder is still 1. Four rows are flagged instead of one.

Resetting showMove inside the gap loop would cure only the spreading, and comparing InstanceNumber - 1 for real classes would cure only the misplaced check. Both would still derive a position from a number in two separate spots. The number of entries already in the level's list is the position the next entry takes, whatever it is, so I prefer to decide the flag where the entry is appended. One small private method does that for placeholders and classes alike, and the shared showMove variable goes away. In the first example the counts before each row are 0, 1, 2 and 3, so only class 3 is flagged; in the second only the empty 2 is.

Counting also behaves if two classes ever share a number: each row still has its own position, so at most one can match. When y lies past the last row, nothing is flagged, which seems right because no such row exists. With LastSortClass at (0, 0) and a first class numbered 3, only the first empty row is flagged, where today both empty rows and the class are. The index given to each agent, the order of rows and the placeholders created do not change, and the ClassSortAgent constructor is called with the same kinds of values. ClassSortCell receives these agents in its RefreshUI, so it needs no change to compile; how it displays isModify still has to be checked by eye.

A test should pin down both examples by reading isModify across the whole list, and confirm that exactly one entry is true. It should also cover a level without gaps, where today's result is already correct, a level other than LastSortClass.x, where no row may be flagged, and the index values, which must match today's.

@@ -90,6 +90,16 @@
                 index++;
             }
         }
+        /// <summary>
+        /// Appends an entry to a level and flags it when it lands on the last moved position.
+        /// </summary>
+        void AddEntry(int gridIndex, Class curclass, int index)
+        {
+            // The entries already in the list give the 0-based position, with or without gaps.
+            int position = grideList[gridIndex].Count;
+            bool showMove = gridIndex == LastSortClass.x && position == LastSortClass.y;
+            grideList[gridIndex].Add(new ClassSortAgent(curclass, index, gridIndex, showMove));
+        }
         void UpdateArchiveList()
         {
             RefreshGrid(0);
@@ -143,7 +153,6 @@
             // number gets a placeholder: numbers 1 and 4 give class 1, empty 2, empty 3, class 4.
             if (Module<OrganizationModule>.Instance.ClassSubModule.TryGetGradeClasses(gridIndex + 1, out var classes))
             {
-                bool showMove = false;
                 ulong lastOrder = 0;
                 foreach (var item in classes.OrderBy(t => t.InstanceNumber))
                 {
@@ -153,21 +162,10 @@
                     {
                         for (ulong i = lastOrder + 1; i < item.InstanceNumber; i++)
                         {
-                            // Once set, showMove stays true for the rest of this gap.
-                            if (gridIndex == LastSortClass.x && (int)i - 1 == LastSortClass.y)
-                            {
-                                showMove = true;
-                            }
-                            grideList[gridIndex].Add(new ClassSortAgent(null, (int)i, gridIndex, showMove));
+                            AddEntry(gridIndex, null, (int)i);
                         }
                     }
-                    showMove = false;
-                    // Without a gap, lastOrder equals this entry's 0-based position.
-                    if (gridIndex == LastSortClass.x && (int)lastOrder == LastSortClass.y)
-                    {
-                        showMove = true;
-                    }
-                    grideList[gridIndex].Add(new ClassSortAgent(item, (int)item.InstanceNumber, gridIndex, showMove));
+                    AddEntry(gridIndex, item, (int)item.InstanceNumber);
                     lastOrder = item.InstanceNumber;
                 }
             }
